When monitoring starts, a phone can be announced as connected twice: once by the usbmuxd subscription and again from the list of devices already plugged in. A phone unplugged while that list is being worked through can also be announced as connected after its disconnect has been raised. Subscribers open a connection for each announcement, so both cases cause needless or hopeless connects. Please make `DeviceConnected` fire once per attachment, whichever source sees it first, and stop startup announcing a phone already known to be gone. Unplugging and replugging, or stopping and restarting monitoring, must still announce the phone again.

`StartMonitoring` has two sources of connected devices. It first calls `NetUsbmux.Subscribe(OnDeviceEvent)`, then walks the result of `GetConnectedDevices()` and raises `DeviceConnected` for every entry. `OnDeviceEvent` raises the same event for every `Connected` notification. Nothing links the two, and the comment above the subscription admits that a device may be reported twice.

The window is probably wider than that comment suggests. As far as I know, usbmuxd replays the devices already attached to a new listener, so a phone plugged in before startup is likely to arrive through the callback as well as through the list. That would make the double announcement the ordinary case at startup and not a rare collision, although the exact timing depends on the library's monitor thread.

It matters because of what subscribers do with the event. The connectivity service starts `ConnectOrRetryUsbAsync` for each `DeviceConnected`, without waiting for it, so two announcements start two connect attempts to the same phone. Whether that method guards itself against an overlap would have to be checked, but the manager should not rely on it: its event claims that a device connects, and one cable going in is one connection.

The second fault is in the opposite direction. The list is a snapshot, and it can go stale while the loop runs, especially since the loop calls the handlers synchronously. If a phone is unplugged after the snapshot is taken and before its turn comes, the callback raises `DeviceDisconnected` first and the loop then raises `DeviceConnected`. The subscriber ends up believing in a phone that is gone, and no further disconnect will arrive to correct it.

Take a phone with id 7 and serial A1 that is plugged in throughout startup. Today the callback delivers `Connected` for 7 and raises the event, then the list contains 7 and raises it again, giving two announcements. With the new bookkeeping the callback records 7 and raises the event, and the loop finds 7 recorded and skips it. If the loop gets there first, the callback is the one that stays silent. Either way the result is one announcement.

Now take the same phone unplugged between the snapshot and the loop. Today the subscriber sees `DeviceDisconnected` and then `DeviceConnected`. With the change the detach is noted because a listing is in progress, the loop finds 7 among the detached devices, and only `DeviceDisconnected` is raised.

Reversing the order, listing first and subscribing afterwards, looks simpler but loses a phone plugged in between the two steps, which is exactly what the present order avoids. Dropping the list and trusting the replay would make startup depend on daemon behaviour that this class does not control. Keeping both sources and remembering what has been announced preserves the guarantee and removes the repeat.

The choice of key needs care. The serial alone is tempting, but the same phone can probably appear both over the cable and over the network, and collapsing those into one would hide the cable being plugged in while the network entry exists. `DeviceId` identifies an attachment, so I compare on that together with `Serial` when deciding whether something was already announced. The serial guards against an id being handed to another phone after the daemon restarts. For detaches I match on the id alone, since that is what a detach is about.

The record has to be forgotten at the right moments. A `Disconnected` notification removes the device, so replugging announces it again even if the id is reused. A fresh `StartMonitoring` clears everything under the lock, at the point where `_isMonitoring` becomes true, so a restart announces every attached phone as it does now. I clear there and not on stopping because a loop still running from an earlier start could otherwise add entries after the clearing and silence the next start.

The detach notes are only needed during a listing, so that collection exists from the moment monitoring is claimed until a `finally` block drops it. Outside that period it is null and a detach simply removes the announced entry, so it cannot grow over a long session. An attach notification also erases an earlier detach note with the same id, because the newer fact wins. The `finally` covers a failed subscription too, and the existing reset of `_isMonitoring` for a retry stays as it is.

All of this state is read and written under the existing `_lock`, because the callback probably runs on a different thread from the caller of `StartMonitoring`. The events themselves are raised outside the lock, so a handler can call back into the manager without other threads waiting on it. That leaves a very small gap in which a detach lands between recording a listed device and raising its event. Closing it would mean holding the lock while foreign code runs, and I do not think that is a good trade. `DeviceDisconnected` keeps firing for every detach, including one for a phone that was never announced, so subscribers that clean up on it lose nothing.

Tests should pin down the order of events, which needs some way of feeding in notifications and a device list, since the library calls are static. The useful cases are an attach seen by the callback and the list in either order, giving one announcement; a detach during the listing, giving no later connect; attach, detach and attach again with the same id, giving two; two ids sharing one serial, giving two; and a stop followed by a start, announcing the phone afresh. One residual risk is worth checking against the library: if the daemon dies without detaches being delivered and then reuses an id for the same phone, the record would suppress that announcement until monitoring is restarted.

@@ -33,6 +33,18 @@
     private bool _isDisposed;
 
     /// <summary>
+    /// Attachments already announced through <see cref="DeviceConnected" /> and not detached since.
+    /// Guarded by <see cref="_lock" />.
+    /// </summary>
+    private readonly List<UsbmuxdDevice> _announcedDevices = new();
+
+    /// <summary>
+    /// Devices detached while <see cref="StartMonitoring" /> works through the device list, which
+    /// may still contain them. Null when no listing is in progress. Guarded by <see cref="_lock" />.
+    /// </summary>
+    private List<UsbmuxdDevice>? _detachedWhileListing;
+
+    /// <summary>
     /// Indicates whether the usbmuxd service is available.
     /// Set to true if the service responds to connection attempts.
     /// </summary>
@@ -66,7 +78,8 @@
     public ushort Port => _port;
 
     /// <summary>
-    /// Event raised when a USB device connects.
+    /// Event raised once for each attachment of a USB device, including devices
+    /// that are already attached when monitoring starts.
     /// </summary>
     public event EventHandler<UsbmuxdDevice>? DeviceConnected;
 
@@ -107,21 +120,26 @@
             if (_isMonitoring)
                 return;
             _isMonitoring = true;
+
+            // Every start announces all attached devices afresh.
+            _announcedDevices.Clear();
+            _detachedWhileListing = new List<UsbmuxdDevice>();
         }
 
         var subscribed = false;
         try
         {
             // Subscription comes before the device list, so a device plugged in between the two
-            // steps is not missed, but it may be reported twice.
+            // steps is not missed. Both sources may see it, but only the first one announces it.
             NetUsbmux.Subscribe(OnDeviceEvent);
             subscribed = true;
 
-            // Report already connected devices
+            // Report already connected devices, except those announced or detached meanwhile
             var devices = GetConnectedDevices();
             foreach (var device in devices)
             {
-                DeviceConnected?.Invoke(this, device);
+                if (TryMarkListed(device))
+                    DeviceConnected?.Invoke(this, device);
             }
         }
         catch (Exception ex)
@@ -137,6 +155,13 @@
             // Re-check usbmuxd state in case it just became unavailable
             _ = CheckUsbmuxdServiceAsync();
         }
+        finally
+        {
+            lock (_lock)
+            {
+                _detachedWhileListing = null;
+            }
+        }
     }
 
     /// <summary>
@@ -161,14 +186,64 @@
         }
     }
 
+    /// <summary>
+    /// Records a device taken from the device list.
+    /// </summary>
+    /// <returns>True if the device still has to be announced.</returns>
+    private bool TryMarkListed(UsbmuxdDevice device)
+    {
+        lock (_lock)
+        {
+            // The list is a snapshot, so the device may have been unplugged since it was taken.
+            if (_detachedWhileListing?.Exists(d => d.DeviceId == device.DeviceId) == true)
+                return false;
+            return AddAnnounced(device);
+        }
+    }
+
+    /// <summary>
+    /// Records a device reported by an attach event.
+    /// </summary>
+    /// <returns>True if the device still has to be announced.</returns>
+    private bool TryMarkAttached(UsbmuxdDevice device)
+    {
+        lock (_lock)
+        {
+            // A new attach outdates an earlier detach with the same id.
+            _detachedWhileListing?.RemoveAll(d => d.DeviceId == device.DeviceId);
+            return AddAnnounced(device);
+        }
+    }
+
+    private void MarkDetached(UsbmuxdDevice device)
+    {
+        lock (_lock)
+        {
+            _announcedDevices.RemoveAll(d => d.DeviceId == device.DeviceId);
+            _detachedWhileListing?.Add(device);
+        }
+    }
+
+    // Must be called with _lock held. The id is compared as well as the serial, because one
+    // device can be attached more than once under different ids.
+    private bool AddAnnounced(UsbmuxdDevice device)
+    {
+        if (_announcedDevices.Exists(d => d.DeviceId == device.DeviceId && d.Serial == device.Serial))
+            return false;
+        _announcedDevices.Add(device);
+        return true;
+    }
+
     private void OnDeviceEvent(UsbmuxdDevice device, UsbmuxdConnectionEventType eventType)
     {
         switch (eventType)
         {
             case UsbmuxdConnectionEventType.Connected:
-                DeviceConnected?.Invoke(this, device);
+                if (TryMarkAttached(device))
+                    DeviceConnected?.Invoke(this, device);
                 break;
             case UsbmuxdConnectionEventType.Disconnected:
+                MarkDetached(device);
                 DeviceDisconnected?.Invoke(this, device);
                 break;
         }
